Popping a breaker or switching its lights off does not reliably show blue or black. SetLightsBlue and SetLightsBlack push whatever color was prepared last, and only onto a single renderer, so the rest of the row keeps its old look and the Light components keep their old tint. SetLightsBlue also fails on a breaker with one light when that light is disabled. Both calls should bring every stage light, panel and Light alike, to the right color without preparation. Designers should be able to tune the pop color per breaker, blue by default, and set an optional fade time, with an instant change by default. Stage updates must keep working as they do now, even mid-fade.

SetLightsBlue and SetLightsBlack promise a color in their names, but neither contains one. Each calls SetPropertyBlock with mPropertyBlock, and the only thing that writes an emission color into that block here is SetColor. What the player sees after a pop is therefore the last color somebody prepared, whichever light it was meant for.

The second half of the problem is reach. SetLightsBlue picks renderer 0 when light 0 is enabled and renderer 1 otherwise, while SetLightsBlack only ever touches renderer 0. The names are plural and m_Lights is a list, yet every other entry keeps what it showed before. Neither method touches the Light components, so even a correctly prepared panel can sit beside a Light that still casts the old tint.

A concrete case makes this plain. Take four enabled lights showing red, with green as the last color given to SetColor. Calling SetLightsBlue today pushes green onto renderer 0 and leaves renderers 1 to 3 red. With the new behavior and the default settings, all four renderers get an emission of (0, 0, 1) and all four Lights are tinted the same way, whatever SetColor received earlier.

There is a plain failure in there too. With a single entry whose Light is disabled, the present fallback reads m_Lights[ 1 ] and throws an out-of-range exception, and TriggerPop calls SetLightsBlue before it does anything else, so the pop events never run. Walking the whole list removes the need for a second entry, so that case simply colors the one light it has.

I want to leave the pairing of SetColor and UpdateStage alone. UpdateStage may push the block onto the previous stage's renderer when the current Light is disabled, and callers may depend on the prepared color landing there. BreakerSystem keeps a buffer of breakers paired with an int, which is probably a stage, so that path most likely has a caller that already prepares its colors properly. The problem lies in the two whole-row methods, and that is where I solve it.

The simplest fix would be to write blue or black into mPropertyBlock and push that. I reject it because the shared block would then carry the row color into the next UpdateStage if no SetColor came in between, whereas today it keeps the last prepared stage color. A separate block for the row keeps the two uses apart. I create it on first use, because SetLightsBlack does not throw before Start today and should not begin to.

Disabled lights need a decision. I could skip them when coloring the row, but the present fallback pushes onto renderer 1 without checking whether light 1 is enabled. Skipping would take the pop color away from a renderer that gets a push today. Coloring every entry covers each renderer reached now, and I leave the enabled flags untouched, so a disabled Light is tinted but still casts nothing.

The pop color becomes an inspector field that defaults to Color.blue, with HDR allowed because it feeds an emission property. Breakers whose callers prepared a different blue will show pure blue until the field is tuned, and that deserves a look in the prefabs. Black needs no setting. The fade time defaults to zero, which applies the color immediately, so existing breakers do not gain a delay they were not authored for.

For the fade itself I use a coroutine that starts from what is really on screen. A renderer with a property block reports its emission from that block, and one without falls back to its shared material. The Light has its own starting color, since it and the panel may differ. With a fade of 0.5 seconds and a red start of (1, 0, 0), a quarter of a second in gives (0.5, 0, 0.5), and the end is written as the exact target instead of a last interpolated value.

Repeated calls are the trap in any fade. If a caller asks for black every frame, restarting each time would reset the elapsed time and the row would never arrive. So a request for the color already on its way is ignored. A request for a different color stops the current fade and begins a new one from the colors shown at that moment, which avoids a jump when the lights go black soon after a pop.

Stage work has to win over a fade as well. If UpdateStage pushed its block while a fade kept running, the next frame would paint over it. I therefore complete the fade in both SetColor and UpdateStage before they do their own work. Completing is better than merely stopping, because stopping would strand the other lights halfway between two colors. The one light being updated then shows the stage color on top of a settled row.

Deactivating the GameObject ends its coroutines, and a pop event wired in the inspector could plausibly do exactly that. OnDisable therefore completes any running fade, so a breaker that is switched back on does not return half colored. For the same reason, a breaker that is not active and enabled changes at once instead of starting a coroutine. Both paths check that the renderer and the Light are still alive, which also covers teardown and keeps SetLightsBlack's existing tolerance for a missing renderer.

Several comments become false and need to move with the behavior. The header and the summary on mPropertyBlock say that every light method shares one block, the remark in SetColor speaks of several push methods, and the struct summary refers to the shared block as the only way to show a color. TriggerPop keeps its order of lights, effect and events, but its events now run while a fade may still be in progress, so its comment should say so.

Tests should pin the instant case first: several lights, an unrelated color in SetColor, then each row method, checking every renderer's emission and every Light's color. A single disabled light must let a pop reach its events. With a fade set, I would check that repeated calls still arrive at the target, that UpdateStage in the middle leaves the stage renderer with the prepared color and the others at the target, and that disabling the breaker midway settles the row. After SetLightsBlack, UpdateStage should still push the color last given to SetColor.

@@ -1,13 +1,15 @@
 /*
  * Drives a breaker's stage lights and what happens when it pops or is disconnected. Start creates
- * the one MaterialPropertyBlock that every light method shares. SetColor writes an emission color
- * into that block and tints a Light, then UpdateStage, SetLightsBlue and SetLightsBlack push
- * whatever the block holds onto a chosen MeshRenderer, so SetColor has to run first for a new
- * color to show. TriggerPop and TriggerDisconnect raise their inspector-wired UnityEvents after
- * their own visual or damage step.
+ * the MaterialPropertyBlock used for stage colors. SetColor writes an emission color into that
+ * block and tints a Light, then UpdateStage pushes whatever the block holds onto a chosen
+ * MeshRenderer, so SetColor has to run first for a new color to show. SetLightsBlue and
+ * SetLightsBlack need no such preparation: they bring every light in m_Lights to one color, at
+ * once or over m_LightFadeSeconds, through a block of their own. TriggerPop and TriggerDisconnect
+ * raise their inspector-wired UnityEvents after starting their own visual or damage step.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.VFX;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// One stage light: the Light is recolored directly, while the MeshRenderer only shows a
-        /// color once the shared property block is pushed onto it.
+        /// color once a property block is pushed onto it.
         /// </summary>
         [Serializable]
         public struct BreakerLightData
@@ -49,6 +51,16 @@
         [SerializeField, Min( 0.0f )]
         public float m_MinSecondsPerLightStage;
 
+        [Header( "Whole Row Lights" )]
+        [SerializeField, ColorUsage( false, true )]
+        public Color m_PopLightColor = Color.blue;
+
+        /// <summary>
+        /// How long SetLightsBlue and SetLightsBlack take to reach their color. Zero is instant.
+        /// </summary>
+        [SerializeField, Min( 0.0f )]
+        public float m_LightFadeSeconds;
+
         [Header( "References" )]
         [SerializeField]
         public List<BreakerLightData> m_Lights;
@@ -104,10 +116,20 @@
         /// </summary>
         public int mCurrentStage;
         /// <summary>
-        /// Created in Start and shared by SetColor and the three methods that push it, so any of
-        /// them called before Start would find it null.
+        /// Created in Start, written by SetColor and pushed by UpdateStage, so either of them
+        /// called before Start would find it null.
         /// </summary>
         public MaterialPropertyBlock mPropertyBlock;
+        /// <summary>
+        /// Carries the whole-row colors, so that they never replace the stage color waiting in
+        /// mPropertyBlock. Created on first use.
+        /// </summary>
+        private MaterialPropertyBlock mRowPropertyBlock;
+        /// <summary>
+        /// The running whole-row fade, or null when the lights are settled.
+        /// </summary>
+        private Coroutine mLightFade;
+        private Color mLightFadeTarget;
         public EntityBlueprintComponent mEbc;
 
         #endregion
@@ -118,6 +140,14 @@
         public void Awake()
         {
 
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnDisable()
+        {
+            // Deactivating the GameObject ends its coroutines, which would leave the lights
+            // stuck between two colors.
+            FinishLightFade();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,6 +168,9 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void UpdateStage(int currentStage)
         {
+            // A fade left running would paint over the stage color on the next frame.
+            FinishLightFade();
+
             mCurrentStage = currentStage;
 
             // Picks the renderer: the stage's own when its Light is enabled, else the one before
@@ -156,8 +189,9 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void TriggerPop()
         {
-            // Lights come first, then the break effect only if one is assigned; Unity's object
-            // truth test also fails for destroyed objects.
+            // Lights come first, and may still be fading while the events below run. Then the
+            // break effect plays only if one is assigned; Unity's object truth test also fails
+            // for destroyed objects.
             SetLightsBlue();
 
             if( m_BreakFX ) m_BreakFX.Play();
@@ -196,9 +230,11 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void SetColor(BreakerLightData breakerLight, Color c)
         {
-            // Only the shared block changes here, and no renderer shows the color until one of the
-            // push methods applies the block. The struct is a copy, but m_Light is a reference, so
-            // the Light component itself is recolored.
+            // A running fade is completed first, or it would overwrite this tint a frame later.
+            FinishLightFade();
+
+            // No renderer shows the new color until UpdateStage applies the block. The struct is a
+            // copy, but m_Light is a reference, so the Light component itself is recolored.
             mPropertyBlock.SetColor( "_EmissionColor", c );
             breakerLight.m_Light.color = c;
         }
@@ -206,27 +242,113 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void SetLightsBlue()
         {
-            // Sets no color itself: it pushes the block's current contents onto renderer 0, or
-            // onto renderer 1 when light 0 is disabled, so m_Lights needs two entries for that
-            // case.
-            if( m_Lights[ 0 ].m_Light.enabled )
-            {
-                m_Lights[ 0 ].m_MeshRenderer.SetPropertyBlock( mPropertyBlock );
-            }
-            else
-            {
-                m_Lights[ 1 ].m_MeshRenderer.SetPropertyBlock( mPropertyBlock );
-            }
+            // Covers disabled lights too: they are recolored but stay disabled.
+            SetAllLights( m_PopLightColor );
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void SetLightsBlack()
         {
-            // Only renderer 0 is touched, and only when it is assigned and alive.
-            if( m_Lights[ 0 ].m_MeshRenderer )
-            {
-                m_Lights[ 0 ].m_MeshRenderer.SetPropertyBlock( mPropertyBlock );
-            }
+            SetAllLights( Color.black );
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void SetAllLights(Color target)
+        {
+            if( mLightFade != null )
+            {
+                // Asking again for the color already on its way must not restart the fade, or a
+                // caller repeating itself every frame would never see it arrive.
+                if( mLightFadeTarget == target ) return;
+
+                StopCoroutine( mLightFade );
+                mLightFade = null;
+            }
+
+            // OnDisable cannot settle a fade on a breaker that is already disabled, so that one
+            // changes at once.
+            if( m_LightFadeSeconds <= 0.0f || !isActiveAndEnabled )
+            {
+                ApplyToAllLights( target );
+                return;
+            }
+
+            mLightFadeTarget = target;
+            mLightFade = StartCoroutine( FadeAllLights( target ) );
+        }
+
+        private IEnumerator FadeAllLights(Color target)
+        {
+            // Panel and Light can show different colors, so each fades from its own start.
+            int count = m_Lights.Count;
+            Color[] emissionStarts = new Color[ count ];
+            Color[] lightStarts = new Color[ count ];
+            for( int i = 0; i < count; i++ )
+            {
+                Light stageLight = m_Lights[ i ].m_Light;
+                emissionStarts[ i ] = GetShownEmission( m_Lights[ i ].m_MeshRenderer );
+                lightStarts[ i ] = stageLight ? stageLight.color : target;
+            }
+
+            for( float elapsed = 0.0f; elapsed < m_LightFadeSeconds; elapsed += Time.deltaTime )
+            {
+                float t = elapsed / m_LightFadeSeconds;
+                for( int i = 0; i < count; i++ )
+                {
+                    ApplyRowColor( m_Lights[ i ], Color.Lerp( emissionStarts[ i ], target, t ), Color.Lerp( lightStarts[ i ], target, t ) );
+                }
+                yield return null;
+            }
+
+            mLightFade = null;
+            ApplyToAllLights( target );
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void FinishLightFade()
+        {
+            if( mLightFade == null ) return;
+
+            StopCoroutine( mLightFade );
+            mLightFade = null;
+            ApplyToAllLights( mLightFadeTarget );
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void ApplyToAllLights(Color c)
+        {
+            foreach( BreakerLightData breakerLight in m_Lights )
+            {
+                ApplyRowColor( breakerLight, c, c );
+            }
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void ApplyRowColor(BreakerLightData breakerLight, Color emission, Color lightColor)
+        {
+            if( mRowPropertyBlock == null ) mRowPropertyBlock = new MaterialPropertyBlock();
+
+            mRowPropertyBlock.SetColor( "_EmissionColor", emission );
+            if( breakerLight.m_MeshRenderer ) breakerLight.m_MeshRenderer.SetPropertyBlock( mRowPropertyBlock );
+            if( breakerLight.m_Light ) breakerLight.m_Light.color = lightColor;
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private Color GetShownEmission(MeshRenderer meshRenderer)
+        {
+            if( !meshRenderer ) return Color.black;
+
+            // A pushed block hides the material's own emission, so it is read first.
+            if( meshRenderer.HasPropertyBlock() )
+            {
+                MaterialPropertyBlock shownBlock = new MaterialPropertyBlock();
+                meshRenderer.GetPropertyBlock( shownBlock );
+                return shownBlock.GetColor( "_EmissionColor" );
+            }
+
+            Material material = meshRenderer.sharedMaterial;
+            if( !material || !material.HasProperty( "_EmissionColor" ) ) return Color.black;
+            return material.GetColor( "_EmissionColor" );
         }
 
         #endregion
